When a headset is plugged in while the 2D view is on, unplugging it drops the user into the plain 3D screen view, and the 2D view has to be switched on again by hand. The same happens when no headset is found after 2D was chosen. Losing the headset should bring back the screen view the user last picked, 2D included.

The screen view has two forms: Set3dView turns the screen camera on and the equirectangular camera off, and Set2dView turns the equirectangular camera on. SetVrView turns both off. Nothing records that the 2D view was chosen, because Set2dView leaves viewMode_ alone and only activates a camera. OnNoDevicePresent then calls Set3dView without condition, so the equirectangular camera is always off once the headset goes away. The choice is lost twice over: the camera goes off when VR starts, and the fallback never considers it.

I want to remember the last screen view picked, separately from the view mode. Adding a 2D member to ViewMode looks tempting, but viewMode_ becomes Vr as soon as the headset connects, so the value would be overwritten exactly when it is needed. It would also alter what Set2dView promises, namely that the mode stays as it was. A boolean beside viewMode_ is enough: Set2dView sets it, Set3dView clears it, and SetVrView leaves it untouched, since VR is a detour from the screen view and not a replacement for it.

Set3dView is both a deliberate choice by a caller and the first step of the headset fallback. CameraRigManagerBehaviour calls it directly, and there it has to mean that 2D is no longer wanted. So OnNoDevicePresent must read the flag before calling Set3dView, then call Set2dView if it was set. That reuses the existing switches, still activates the screen camera and sets Screen3d as today, and still hides the 3D layer groups. The equirectangular camera goes off and on again within one call when it was already active, which is probably harmless, though the camera implementation is worth a check.

Take Set2dView, then OnDevicePresent, then OnNoDevicePresent. Today the equirectangular camera ends deactivated with viewMode_ at Screen3d; afterwards it ends activated with the same mode, and the flag is true again, so a second plug and unplug behaves alike. Now take Set2dView, OnDevicePresent, Set3dView, OnNoDevicePresent: the explicit 3D choice clears the flag, and the result is the 3D view both before and after. If 2D is never chosen, the flag stays false and the fallback does what it does now. Choosing 2D while in VR still turns the camera on at once, and it now survives the headset going away as well.

Tests should pin those two sequences, plus OnNoDevicePresent fired twice in a row after Set2dView, because an absent headset and a disconnected one share this handler and the choice must outlast both. They should also check that HideAll is still called in every case. The class comment describes the fallback as the screen view alone, so it needs to mention the 2D case, and the comment on Set2dView can no longer say that it only turns a camera on.

@@ -2,7 +2,8 @@
  * Coordinates the camera rig, the screen camera and the 3D layer groups around headset presence.
  * The constructor places the rig at the calibrated pose from application settings and subscribes
  * to headset events. Connecting switches to VR view and shows all 3D layer groups. Not-connected
- * and disconnected both switch to the screen view and hide those groups. The view mode stays
+ * and disconnected both switch to the screen view and hide those groups; if the 2D view was the
+ * last screen view chosen, they bring its equirectangular camera back too. The view mode stays
  * Undefined until one of those events fires.
  */
 namespace TorlaNor
@@ -23,6 +24,10 @@
         private readonly ICamera2d camera2d_;
         private readonly ICamera3dLayer camera3dLayer_;
         private ViewMode viewMode_ = ViewMode.Undefined;
+
+        // True while the 2D view is the last screen view chosen. Kept apart from the view mode so
+        // that it outlasts a spell in VR.
+        private bool is2dViewChosen_;
 
         public CameraManager(ICameraRig cameraRig, ICamera2d camera2d, IProjectSettings projectSettings, IApplicationSettings applicationSettings, IHmdConnection hmdConnection, ICamera3dLayer camera3dLayer)
         {
@@ -71,6 +76,10 @@
                 camera2d_.FieldOfView = projectSettings_.CameraFov;
         }
 
+        /// <summary>
+        /// Turns both screen cameras off. The last chosen screen view is still remembered, so that
+        /// it can come back when the headset goes away.
+        /// </summary>
         public void SetVrView()
         {
             camera2d_.DeactivateScreenCamera();
@@ -83,15 +92,17 @@
             camera2d_.ActivateScreenCamera();
             camera2d_.DeactivateEquirectangularCamera();
             viewMode_ = ViewMode.Screen3d;
+            is2dViewChosen_ = false;
         }
 
         /// <summary>
-        /// Only turns on the equirectangular camera; the view mode and the screen camera stay as
-        /// they were.
+        /// Turns on the equirectangular camera and remembers the 2D view as the chosen screen view;
+        /// the view mode and the screen camera stay as they were.
         /// </summary>
         public void Set2dView()
         {
             camera2d_.ActivateEquirectangularCamera();
+            is2dViewChosen_ = true;
         }
 
         public void OnDevicePresent()
@@ -100,9 +111,19 @@
             camera3dLayer_.ShowAll();
         }
 
+        /// <summary>
+        /// Returns to the screen view that was chosen last: the 3D view, with the equirectangular
+        /// camera on top if that choice was the 2D view.
+        /// </summary>
         public void OnNoDevicePresent()
         {
+            // Set3dView forgets the 2D choice, so read it first.
+            bool restore2dView = is2dViewChosen_;
+
             Set3dView();
+            if(restore2dView)
+                Set2dView();
+
             camera3dLayer_.HideAll();
         }
     }
